The play scene's pool prefabs only exist inside the array handed to ObjectPoolManager. The prefab names have to match the strings GameManager asks for, but nothing lets a test or the shell check that a name exists, or reach the prefab behind a name to inspect it. A misspelt name therefore fails somewhere deep in the pool. After a game scene is built, it should be possible to look up any pooled prefab, or one of its components, by its pool name. An unknown name should fail at once with a message listing the names that do exist. Two prefabs sharing a name should be reported while the scene is built.

PoolPrefabs builds every object the pool can hand out and registers each one with Host.MakePrefab. It returns the array, and BuildGame passes that array straight into the "objects" field of ObjectPoolManager. After that, nothing in the scene code keeps the array. The header comment and the comment above the list both say the names are a contract: "Ball", "BoxBlock", "BlockCrash" and the rest must be exactly the strings GameManager requests, and the block names are what GameManager.GetPrefabName returns. The contract is only written down. Nothing in this file can answer "is there a pooled prefab called X?" or "give me the Ball template so I can look at its components".

That gap matters most to whoever drives the scene from outside. Shell already reaches into Scenes for Bindings, a dictionary it reads with TryGetValue to learn which field a tapped method needs. A test that wants to check the Ball prefab has its Rigidbody2D, or that the bomb's spark label exists, has to dig through the pool or rebuild objects itself. A typo in a requested name surfaces only when the pool fails to find it, far from the cause.

I want a name-to-prefab map that is filled where the prefabs are made, plus a lookup that fails loudly. It belongs in PoolPrefabs, because that is the one place that knows both the objects and their names. The loop that already calls Host.MakePrefab on every element is the natural place to record each one.

The map needs to be public to the rest of the program but not writable from outside, so callers cannot slip entries in that the pool never received. I hold a private Dictionary<string, GameObject> with an ordinal comparer, since these names are identifiers, not text. I expose it as an IReadOnlyDictionary under the name PooledPrefabs. That needs System.Collections.Generic, which the file does not import yet, so the import has to be added next to using System. I avoid the bare name Prefabs because the rest of the partial class could plausibly use it already. PooledPrefabs and PooledPrefab read clearly next to the existing PoolPrefabs method without clashing with it.

On top of the map come two lookups. PooledPrefab(name) returns the GameObject. When the name is missing, it throws an ArgumentException whose message names the missing prefab and lists the known names, sorted ordinally so the message is stable from run to run. The generic PooledPrefab<T>(name), with T constrained to Component, returns GetComponent<T> of that prefab. It throws when the component is absent, so a test asking for the Ball prefab's Ball component gets the component or a clear sentence, never a silent null. Unity overloads == for destroyed or missing components, so the null comparison there is the right test.

I considered returning null from the lookups, or offering only TryGetValue through the read-only dictionary. The dictionary is still there for callers that want to probe. But the cases that prompt this feature are mistakes, and a null that travels on to a NullReferenceException somewhere else is the problem I am trying to remove. I also considered keeping the returned array in a static field and searching it by name. That makes every lookup a linear scan, and it gives no natural place to catch two prefabs with the same name.

Duplicate names are the edge case the map makes visible. Today, if two entries in the list were both called "Guide", the pool would receive both, and which one GameManager got would depend on the pool's own search order. While filling the map I check ContainsKey first and throw an InvalidOperationException naming the duplicate. The current sixteen names are all different, so the scene builds exactly as before. Only a future mistake in the list is stopped at build time.

The map must describe the scene that was just built, not an earlier one. BuildGame runs once for the "play" scene and again, without Director, for the editor scene, so stale entries from a previous build would point at objects from a torn-down scene. PoolPrefabs therefore clears the map before it builds anything. Clearing at the very start, rather than just before the loop, also means a build that throws halfway never leaves entries from the previous scene in the map.

I record each name before calling Host.MakePrefab. What MakePrefab does to the object's name still has to be checked; it probably leaves it alone. Capturing the name first keeps the key equal to the string passed to Visual, Block or the GameObject constructor, and that string is what GameManager asks for. The reference I store is the same object that goes into the returned array, so the map and the pool hold identical prefabs. The array itself, its order and what ObjectPoolManager receives stay untouched: the return statement and the BuildGame line that consumes it are unchanged.

As an example, take a test that runs after the play scene is built. Today it has no way to get the Ball prefab from Scenes at all. With the change, PooledPrefab("Ball") returns the object made by Visual("Ball", typeof(Rigidbody2D)). PooledPrefab<Ball>("Ball") returns the Ball component whose spriteRenderer field was wired above. PooledPrefab<Rigidbody2D>("BallItem") throws, because BallItem carries only its SpriteRenderer and BallItem.

A second example is the misspelling "BoxBlocks". Today it cannot be checked against anything in this file. With the change, PooledPrefab throws with a message that starts no pooled prefab named "BoxBlocks" and then lists the known names in ordinal order: Ball, BallAddBlock, BallAdder, BallItem, BlockCrash, BombBlock, BoosterBlock, BoosterItemGet, BoxBlock, and so on through ScoreEffect. The correct spelling is right there in the message. Before any game scene has been built, the map is empty and every lookup throws with an empty list, which is the honest answer.

Two comments have to follow the code. The header paragraph ends by saying the names must match GameManager's strings; it should add that the built prefabs are also kept by name and can be looked up that way. The comment in BuildGame says GameManager later requests these prefabs by name; it should mention that the same prefabs become reachable by name through PooledPrefab. The comment inside the loop, which says the same array in the same order is what the pool receives, stays true as written.

A test should pin down several things. Every name in the list resolves to the object at the matching index of the returned array. The dictionary count equals the array length, sixteen today. A second build replaces the entries instead of adding to them. An unknown name throws ArgumentException with the known names in the message. The generic lookup throws when the component is missing. A deliberately duplicated name in a test double would show the InvalidOperationException. Callers that only call BuildGame(true) or BuildGame(false) see no difference beyond the map being filled.

@@ -6,8 +6,11 @@
  * alternating field names and values. PoolPrefabs builds each prefab through Visual or Block,
  * registers it with Host.MakePrefab and gives the array to ObjectPoolManager; the prefab names
  * must match the strings GameManager requests, such as "Ball", "BoxBlock" and "BlockCrash".
+ * The prefabs of the last build are also kept by those names in PooledPrefabs; PooledPrefab
+ * looks one up (or one of its components) and names the known prefabs when the name is wrong.
  */
 using System;
+using System.Collections.Generic;
 using Alpha;
 using TMPro;
 using UnityEngine;
@@ -18,6 +21,36 @@
 /// <summary>The play scene: services, walls, the board's game manager, the pages and the pool's prefabs.</summary>
 public static partial class Scenes
 {
+    /// <summary>The pool's prefabs of the last built game scene, keyed by the names GameManager requests.</summary>
+    private static readonly Dictionary<string, GameObject> pooledPrefabs = new Dictionary<string, GameObject>(StringComparer.Ordinal);
+
+    /// <summary>The pool's prefabs by name; empty until a game scene is built, replaced by each build.</summary>
+    public static IReadOnlyDictionary<string, GameObject> PooledPrefabs => pooledPrefabs;
+
+    /// <summary>The pooled prefab named `name`; an unknown name throws and lists the names that exist.</summary>
+    public static GameObject PooledPrefab(string name)
+    {
+        if (pooledPrefabs.TryGetValue(name, out GameObject prefab))
+        {
+            return prefab;
+        }
+        var known = new List<string>(pooledPrefabs.Keys);
+        known.Sort(StringComparer.Ordinal);
+        throw new ArgumentException($"no pooled prefab named \"{name}\"; known: {string.Join(", ", known)}", nameof(name));
+    }
+
+    /// <summary>The component T on the pooled prefab named `name`; throws when the prefab or the component is missing.</summary>
+    public static T PooledPrefab<T>(string name) where T : Component
+    {
+        GameObject prefab = PooledPrefab(name);
+        T component = prefab.GetComponent<T>();
+        if (component == null)
+        {
+            throw new ArgumentException($"the pooled prefab \"{name}\" has no {typeof(T).Name}", nameof(name));
+        }
+        return component;
+    }
+
     /// <summary>Everything the play scene holds; the editor scene reuses it without Director.</summary>
     private static void BuildGame(bool withDirector)
     {
@@ -30,7 +63,7 @@
             Set(Obj("Director").AddComponent<Director>(), "eventSystem", eventSystem);
         }
         // The pool receives the whole prefab array when it is created; GameManager later requests
-        // these prefabs by name.
+        // these prefabs by name, and the same prefabs can be looked up by name through PooledPrefab.
         Set(Obj("ObjectPoolManager").AddComponent<ObjectPoolManager>(), "objects", PoolPrefabs());
         Obj("SpriteManager").AddComponent<BNB.SpriteManager>();
         Obj("Root").AddComponent<Data.SaveData.Root>();
@@ -136,6 +169,9 @@
     /// <summary>The pool's prefabs, named as the code asks for them.</summary>
     private static GameObject[] PoolPrefabs()
     {
+        // Each build replaces the previous scene's entries, so the lookup never reaches objects
+        // of a scene that is gone, even if this build fails halfway.
+        pooledPrefabs.Clear();
         // The bomb is built on its own so its spark label can be set before it joins the list; it
         // is a solid block (trigger false).
         GameObject bomb = Block<BombBlock>("BombBlock", false);
@@ -165,8 +201,15 @@
         foreach (GameObject go in list)
         {
             // Every object in the array becomes a prefab, and the same array, in this order, is
-            // what the pool receives.
+            // what the pool receives. The name is taken before MakePrefab so the key is the one
+            // GameManager requests; two prefabs sharing it would make the pool's choice ambiguous.
+            string name = go.name;
+            if (pooledPrefabs.ContainsKey(name))
+            {
+                throw new InvalidOperationException($"two pool prefabs are named \"{name}\"");
+            }
             Host.MakePrefab(go);
+            pooledPrefabs.Add(name, go);
         }
         return list;
     }
